When a peripheral firmware entry is edited in the property grid, nothing shows whether it contains an image. The image text is hidden, and the path is empty for any entry read back from XML, so a loaded entry looks the same as an empty one. The grid should show read-only whether an image is present and how many lines and characters it has, updating when a path is chosen. The saved XML must stay as it is.

The grid has two possible sources for telling the user about the image, and both fail for a stored entry. ImageData carries Browsable(false), which makes sense because nobody wants a whole firmware text in a grid cell. FirmwarePath carries XmlIgnore, so an entry that comes from XML has its image text but a null path. The user sees a blank path and cannot tell a complete entry from one that never received an image. FirmwareFile holds an array of these entries, so someone going through several of them probably meets the question more than once.

I want a read-only value in the Firmware category that is derived from ImageData alone. Deriving it from the path would leave out exactly the deserialized entries that need it. Making ImageData browsable would show something, but it would also make the raw text editable in a cell. Writing the path into the XML would change the stored format and record a location that may mean nothing on another machine. A computed property avoids all of this. It has no setter, so the XML serializer would skip it anyway, but I mark it XmlIgnore so that the intention is as plain as it is on FirmwarePath.

The obvious figure is ImageData.Length, but it is not stable. An XML reader normalises a carriage return and line feed pair to a single line feed, so the same image could show one length after loading from disk and a smaller one after reopening the saved file. That would look like lost data. Reading the text line by line with StringReader and adding up the line lengths leaves the line breaks out, so both the line count and the character count survive the round trip.

Take a file containing AB and CDEF, each ended by a carriage return and line feed. Today the grid shows only the path, and after a save and reload it shows not even that. With the new property it reads "Lines: 2, characters: 6" in both situations, whereas the raw length would go from 10 to 8. An entry whose ImageData is null reads "No image". An empty file gives an empty string rather than null, so it reads "Lines: 0, characters: 0", which usefully separates a wrong file from no file at all.

Setting FirmwarePath replaces ImageData, so the new value changes as a side effect of editing another property. The grid should be told to query its values again after that, and RefreshProperties.Repaint on FirmwarePath does this. RefreshProperties.All is meant for cases where the set of properties itself may change, which does not happen here. The counts are worked out on each read, which is a single pass over text already in memory and always matches the current ImageData.

Tests should pin the null case, the empty string, text with and without a final line break, and equal results for the two line-ending styles. One more should serialize an entry, check that no additional element or attribute appears, and confirm that the summary is the same after reading it back. The header comment should also mention what the grid now shows in place of the text.

@@ -1,7 +1,8 @@
 /*
  * Describes a peripheral firmware image for XML serialization and property-grid editing. Setting
  * FirmwarePath reads the entire file as text into ImageData. The path itself is not serialized, so
- * only the URL, the image text and the hardware and firmware attributes are written.
+ * only the URL, the image text and the hardware and firmware attributes are written. The property
+ * grid hides the image text and shows its line and character counts instead.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -24,6 +25,8 @@
         /// </summary>
         [Editor("Melbenex.Tam.UI.Design.PeripheralFirmwareFileNameEditor, Tam.UI", typeof(UITypeEditor))]
         [Category("Firmware"), Description("The firmware path."), DisplayName("Firmware path")]
+        // Setting the path replaces the image, so the grid has to query ImageSummary again.
+        [RefreshProperties(RefreshProperties.Repaint)]
         [XmlIgnore]
         public string FirmwarePath {
             get { return _firmwarePath; }
@@ -38,6 +41,29 @@
         private string _firmwarePath;
         [XmlElement("Image"), Browsable(false)]
         public string ImageData { get; set; }
+        /// <summary>
+        /// Gets a short description of the image text. It does not depend on the firmware path, so it
+        /// also describes the image of a deserialized firmware.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Firmware"), Description("The size of the firmware image, without line breaks."), DisplayName("Image")]
+        public string ImageSummary {
+            get {
+                if (ImageData == null)
+                    return "No image";
+                int lines = 0;
+                int characters = 0;
+                // Line breaks are not counted, because an XML round trip may change their length.
+                using (StringReader reader = new StringReader(ImageData)) {
+                    string line;
+                    while ((line = reader.ReadLine()) != null) {
+                        lines++;
+                        characters += line.Length;
+                    }
+                }
+                return $"Lines: {lines}, characters: {characters}";
+            }
+        }
         [XmlAttribute(AttributeName = "HardwareType")]
         [Category("Firmware"), Description("The supported target hardware type."), DisplayName("Product type")]
         public string FirmwareName { get; set; }
